GetLine hands back a cached line purely because its name matches, even when the line on the slide no longer runs between the requested endpoints. A line with the same bounding box but the opposite diagonal is the awkward case, since position and size look right while the line slants the wrong way. Callers should be able to ask, for both visuals and segments, that a line that no longer matches be deleted and drawn again, as is already possible for dependency freeforms. Callers that do not ask must keep getting exactly what they get today.

Both public GetLine methods follow the same rule. They look the name up in _lines, create a line if nothing is found, mark the result as used and return it. The existing comment says it outright: an existing line is returned as is, its endpoints are not compared with the visual's, and only a new line takes StartPoint and EndPoint. The segment overload says it has the same reuse rule, keyed by the segment's Name.

That is fine while a line keeps its course between renders. It stops being fine when the endpoints move, because the caller gets a shape that was drawn for other coordinates and nothing in the return value says so. The line renderer probably sets position and size afterwards, though I would have to check that, and for most moves it would hide the gap.

The case it would not hide is direction. Take a cached line with Left 10, Top 10, Width 100 and Height 50 and no flips, so it runs from (10, 10) to (110, 60). Now request the same name from (10, 60) to (110, 10). The box is identical, so any code comparing Left, Top, Width and Height sees nothing to do, yet the requested line climbs and the cached one falls. Under the present lines the lookup succeeds and the falling line comes back.

The freeform side already has an answer to this. IsSameRouteDependency compares the shape's vertices with the wanted route, and the freeform renderer passes true as the second argument of GetFreeForm, which is what asks for a redraw when they differ. I want lines to have the same choice under the same vocabulary, so each GetLine gains a withDelete parameter. It defaults to false, so the two existing calls, GetLine(visibleSegment) and GetLine(lineVisual), compile unchanged and take the same path as before. In that path the shape's geometry is not even read, because withDelete is tested first.

I considered moving the existing line in place instead of replacing it. That would keep whatever formatting it has, which is attractive. But it means writing the box, undoing any rotation and toggling flips one axis at a time, and a locked aspect ratio could interfere with setting width and height separately. Creating the line from its endpoints lets PowerPoint work out the flips itself, and it matches how the freeforms are treated. The cost is that a redrawn line starts with default formatting, so the parameter's documentation has to say so.

The comparison needs the real endpoints of the shape, and a PowerPoint line does not offer them directly. It has a frame, two flip flags and a rotation. I derive the ends from the centre: half the width and half the height form an offset, each negated when its flip is set, and the ends are the centre minus and plus that offset. GetLineEndpoints does this and sits with the other helpers that interpret what is read from a shape.

Rotation belongs in that calculation as well. If someone turns a line by hand, its Left, Top, Width and Height still describe the unrotated frame. A horizontal line from (10, 10) to (110, 10) turned by 90 degrees has its centre at (60, 10) and really runs from (60, -40) to (60, 60). Rotating the offset with sine and cosine gives those points, whereas ignoring rotation would report the old horizontal line as a match.

I read these values from the live shape rather than from the Position and Size held on ShapeData. Those are captured values, and a renderer may well have moved the shape since they were taken. The point of the check is where the line is on the slide now, so a stale copy would be the wrong source.

Going back to the first example with withDelete set to true, the shape's ends come out as (10, 10) and (110, 60). Against the requested (10, 60) and (110, 10) the first pair differs by 50 vertically, and the swapped pairing differs by 100 horizontally. Neither order fits, so the old entry goes through DeleteShapeCore and CreateLine draws the climbing line. If the request were (10, 10) to (110, 60), the first pairing would fit exactly and the cached entry would be returned.

I accept the endpoints in either order. A request from (110, 60) to (10, 10) covers the same stretch, and there is more than one way for flips and rotation to describe it. Insisting on order could make a line look changed on every render and be redrawn for nothing. The price is that an arrowhead someone has put on one end stays at that end when the direction is reversed, which I think is acceptable and worth stating in the comment.

The equality also needs some slack. The requested coordinates are narrowed to float, the shape reports floats, and PowerPoint stores positions in units of 1/12700 of a point, so a line can come back slightly off from what was asked. I use 0.01 points per coordinate, which is well above that rounding and far below anything visible. I prefer an explicit tolerance here to the digit-based SafeEquals, because a needless redraw throws away formatting and a difference that straddles a rounding step should not cause one.

On replacement the order matters. DeleteShapeCore has to run before CreateLine, since the new line takes the same name and should find that name free in the cache; otherwise it could be treated as a duplicate. MarkUsed stays after the branch, so the redrawn entry is flagged just like a reused or newly created one. A caller still holding the ShapeData from an earlier call for that name should use the returned one instead, since the old shape is gone.

The comments need to follow. The one on the visual overload claims that endpoints are never compared, which is now only true by default. The file's opening summary says each getter returns the cached entry or draws a new one, so it should mention that GetLine and GetFreeForm can redraw an entry whose route has changed.

Tests should pin the default first: a cached line with different endpoints and no second argument returns the same entry. With withDelete true they should cover an exact match, a match with the endpoints swapped, a shift of 0.005 that is tolerated and one of 1 that is not, the opposite diagonal in the same box, and the line rotated by 90 degrees. Both overloads deserve the diagonal case, since each has its own branch. After a redraw there should be one line with that name on the slide, and it should survive Dispose.

@@ -5,7 +5,8 @@
  * a ShapeData, filed by shape type into one of four name-keyed dictionaries, duplicates by name
  * are deleted, and locked shapes are unlocked. Callers then request shapes through GetShape,
  * GetTextBox, GetLine and GetFreeForm, each of which returns the cached entry or draws a new one
- * and flags it as in use. Dispose must come last: it deletes every entry still not in use and then
+ * and flags it as in use. GetLine and GetFreeForm can also be asked to redraw a cached entry whose
+ * route has changed. Dispose must come last: it deletes every entry still not in use and then
  * releases the COM references held by the remaining entries.
  */
 using System;
@@ -74,6 +75,12 @@
         /// </summary>
         private readonly List<Shape> _duplicatedBrabetroShapes = new List<Shape>();
         private int _shapesCreated;
+
+        /// <summary>
+        /// Largest difference, in points, at which a coordinate of a line's endpoint still counts
+        /// as unchanged. Well above the rounding PowerPoint applies when it stores a position.
+        /// </summary>
+        private const double LineEndpointTolerance = 0.01;
 
         /// <summary>
         /// Snapshot runs immediately, so building the cache can already delete duplicate shapes and
@@ -351,6 +358,41 @@
             return Color.FromArgb(alpha, netColor);
         }
 
+        /// <summary>
+        /// Returns the two points the line really runs between on the slide, read from the live
+        /// shape and not from the captured Position and Size.
+        /// </summary>
+        private static List<Point> GetLineEndpoints(Shape shape)
+        {
+            // Without flips a line runs from the top left to the bottom right corner of its frame,
+            // so both ends lie at the same offset from the center, in opposite directions.
+            var halfWidth = shape.Width / 2.0;
+            var halfHeight = shape.Height / 2.0;
+            var centerX = shape.Left + halfWidth;
+            var centerY = shape.Top + halfHeight;
+
+            if (shape.HorizontalFlip == MsoTriState.msoTrue)
+            {
+                halfWidth = -halfWidth;
+            }
+
+            if (shape.VerticalFlip == MsoTriState.msoTrue)
+            {
+                halfHeight = -halfHeight;
+            }
+
+            // The frame is reported unrotated; rotation is in degrees clockwise around the center.
+            var angle = shape.Rotation * Math.PI / 180;
+            var offsetX = halfWidth * Math.Cos(angle) - halfHeight * Math.Sin(angle);
+            var offsetY = halfWidth * Math.Sin(angle) + halfHeight * Math.Cos(angle);
+
+            return new List<Point>
+            {
+                new Point((float)(centerX - offsetX), (float)(centerY - offsetY)),
+                new Point((float)(centerX + offsetX), (float)(centerY + offsetY)),
+            };
+        }
+
         private Color CaptureTextColor(NetOffice.OfficeApi.FillFormat fontFill)
         {
             // Uses only the font fill's RGB, so the result always has alpha 255.
@@ -515,13 +557,24 @@
             RenderingAdjustments.SetAdjustments(shape, shapeType);
         }
 
-        public ShapeData GetLine(LineVisual lineVisual)
-        {
-            // An existing line with this name is returned as is; its endpoints are not compared
-            // with the visual's, and only a new line takes StartPoint and EndPoint.
+        /// <summary>
+        /// With withDelete true, a cached line that no longer runs between the visual's endpoints
+        /// is deleted and drawn again, which loses any formatting set on the old line.
+        /// </summary>
+        public ShapeData GetLine(LineVisual lineVisual, bool withDelete = false)
+        {
+            // With withDelete false an existing line with this name is returned as is; its
+            // endpoints are not compared with the visual's.
             _lines.TryGetValue(lineVisual.Name, out var result);
             if (result == null)
             {
+                result = CreateLine(lineVisual);
+            }
+            else if (withDelete && !IsSameLine(result,
+                                               (float)lineVisual.StartPoint.X, (float)lineVisual.StartPoint.Y,
+                                               (float)lineVisual.EndPoint.X, (float)lineVisual.EndPoint.Y))
+            {
+                DeleteShapeCore(result);
                 result = CreateLine(lineVisual);
             }
             MarkUsed(result);
@@ -623,12 +676,23 @@
             return shapeData;
         }
 
-        public ShapeData GetLine(Segment segment)
-        {
-            // Same reuse rule as GetLine(LineVisual), keyed by the segment's Name.
+        /// <summary>
+        /// With withDelete true, a cached line that no longer runs between the segment's points is
+        /// deleted and drawn again, which loses any formatting set on the old line.
+        /// </summary>
+        public ShapeData GetLine(Segment segment, bool withDelete = false)
+        {
+            // Same reuse rule as for a LineVisual, keyed by the segment's Name.
             _lines.TryGetValue(segment.Name, out var result);
             if (result == null)
             {
+                result = CreateLine(segment);
+            }
+            else if (withDelete && !IsSameLine(result,
+                                               (float)segment.Point1.X, (float)segment.Point1.Y,
+                                               (float)segment.Point2.X, (float)segment.Point2.Y))
+            {
+                DeleteShapeCore(result);
                 result = CreateLine(segment);
             }
             MarkUsed(result);
@@ -726,6 +790,21 @@
             }
 
             return bzFreeform.ConvertToShape();
+        }
+
+        private static bool IsSameLine(ShapeData shapeData, float x1, float y1, float x2, float y2)
+        {
+            // The endpoints may match in either order: a line drawn backwards covers the same
+            // stretch, and flips and rotation can describe it in more than one way.
+            var endpoints = GetLineEndpoints(shapeData.Shape);
+            return (IsSameEndpoint(endpoints[0], x1, y1) && IsSameEndpoint(endpoints[1], x2, y2))
+                || (IsSameEndpoint(endpoints[0], x2, y2) && IsSameEndpoint(endpoints[1], x1, y1));
+        }
+
+        private static bool IsSameEndpoint(Point endpoint, float x, float y)
+        {
+            return Math.Abs(endpoint.X - x) <= LineEndpointTolerance
+                && Math.Abs(endpoint.Y - y) <= LineEndpointTolerance;
         }
 
         private bool IsSameRouteDependency(ShapeData shapeData, List<List<Point>> pptRoutePoints)
